Scanning for peripherals only comes in an open-ended form. It runs until someone calls StopScanning, and discoveries arrive one at a time through an event. A caller who wants to look around for five seconds and see what is there has to subscribe, start, wait, stop and unsubscribe, and a failure or cancellation halfway easily leaves the radio scanning. We want a scan of a given length that can be cancelled, always cleans up after itself and hands back what it discovered. It must not take over a scan already in progress. Existing implementations and callers must keep working untouched.

The scanning side of IBLEPeripheralManager is a pair of switches. StartScanning documents that it runs for an undetermined amount of time until StopScanning is explicitly called, and what it finds is delivered only through OnPeripheralDiscoveredEvent. ScanIsRunning says whether a scan is active. Nothing in these members ties a start to its stop, or a discovery to the scan that produced it.

That is fine for a screen that shows a live list, but awkward for the more ordinary request of looking for a few seconds and then deciding. Each caller has to write the same sequence by hand, and the order matters: subscribing after the start can miss the first discoveries, and forgetting the stop on an error path leaves the scan on with nobody responsible for it. The cause is that the contract has no notion of a scan with an end, so I want to supply one.

The obvious place is a new member on the interface, but that costs too much. BLEPeripheralManager is a sealed class implementing this interface, and a new abstract member would stop it compiling until it gains a body. A default interface body would avoid that, yet it needs a language version and runtime that I would have to confirm for every target. An extension method needs neither. Everything required is already on the interface, so ScanForDuration can live in a static class beside it and work for any implementation, including a test double.

I also consider giving StartScanning an optional duration. Its parameter list already has a defaulted bool followed by params UUID[], and changing that signature would break implementers just the same. It would also blur the meaning of the returned task, which today concerns starting the scan, not finishing it. A separate operation whose task covers the whole scan is clearer.

The result is a list of BLEPeripheralDiscoverEvent in the order they are raised. I could read RetrievePeripherals at the end instead, but it takes no scan as an argument and speaks of peripherals discovered by the underlying Bluetooth Manager, so it probably includes finds from earlier scans. The event arguments are exactly what a hand-written subscriber receives, and passing them through unchanged means I make no assumption about what they contain and do no filtering of repeats.

Take a caller who wants five seconds and whose surroundings yield two discoveries, one after one second and one after three. With the present members, StartScanning is awaited, the two events are raised, and at five seconds nothing happens: ScanIsRunning stays true until somebody calls StopScanning. With ScanForDuration(TimeSpan.FromSeconds(5)) the handler is attached first, the scan starts, both arguments are collected, the scan is stopped after the delay, the handler is detached and the caller gets a list of two. With no discoveries the list is empty, not null.

Now take the same call cancelled at two seconds. Task.Delay throws an OperationCanceledException, the inner finally stops the scan, the outer one detaches the handler, and the exception reaches the caller; the single discovery made so far is not returned. A token that is already cancelled is honoured before anything is subscribed or started, so the radio is never touched. If StartScanning itself fails, for instance because the central state is not available, its BLEException passes through and the handler is still detached, but no stop is attempted for a scan that never got going.

A duration of TimeSpan.Zero or less is refused with ArgumentOutOfRangeException. The important case is minus one millisecond, which Task.Delay reads as infinite; letting it through would quietly recreate the endless scan this is meant to prevent. A duration beyond what Task.Delay accepts makes the delay throw after the start, and the same finally blocks then clean up, so I add no separate upper bound.

A scan that is already running needs a decision. Joining it would mean stopping somebody else's scan when my time is up, or leaving it on and ignoring the service UUIDs the caller passed. Both are surprising, so I throw InvalidOperationException when ScanIsRunning is true. This is a check and not a lock: two timed scans begun at the same instant can both pass it. Closing that gap would need state inside the implementation, and I accept it because overlapping starts are already the caller's concern with StartScanning.

The opposite case is somebody calling StopScanning while a timed scan is waiting. StopScanning documents an exception when the scan process has not started, so calling it blindly at the end could turn a good result into a failure. I therefore check ScanIsRunning first and skip the stop if the scan has already ended. The wait is not shortened; the call returns at the end of its duration with what was found before the stop, and the StopScanning comment should say so. This relies on ScanIsRunning being true once the start has completed, which still has to be checked in the implementation.

Central state can also change midway. If Bluetooth is switched off during the wait and ScanIsRunning still reads true, StopScanning may throw its BLEException and the caller loses the collected list. I prefer that to hiding the failure, because a scan cut short by a dead radio is not a trustworthy answer. For the same reason the method does not wait for PoweredOn before starting; that is a separate concern, and the remark on CentralState makes it plain.

Threading needs a little care. BLEPeripheralManager raises the discovery event with itself as sender, probably from whatever thread the Bluetooth library calls back on, so the handler adds to the list under a lock. A callback already in flight can still arrive after the handler is detached, so the method returns a copy taken under the same lock, and the caller's list cannot change while being enumerated. Stopping before detaching also keeps the handler in place until the scan is over. The awaits use ConfigureAwait(false), so the method does not depend on the caller's context; its own continuation carries no user interface work.

The remaining work is in the comments, since someone reading StartScanning, ScanIsRunning, the discovery event or RetrievePeripherals should learn that the bounded form exists. Tests should use a fake manager and pin down that the handler is attached before the start, that a short scan returns the raised arguments in order, and that stop is called once. They should also cover cancellation, a failing start, a zero duration, a scan already running, and an outside stop, checking each time that no handler remains attached and that the scan is stopped only when it is still running and this call started it.

@@ -8,15 +8,20 @@
 {
 	/// <summary>
 	/// BLE Peripheral Manager. This object represents the responsible agent of managing ble devices.
+	/// Scans with a fixed length are available through <see cref="BLEPeripheralManagerScanExtensions"/>.
 	/// </summary>
 	public interface IBLEPeripheralManager
 	{
 		/// <summary>
 		/// The central state. If central state name is '<see cref="BLECentralState.PoweredOn"/>', the underlying BLE Library is initialized.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="BLEPeripheralManagerScanExtensions.ScanForDuration"/> does not wait for the powered on state.
+		/// </remarks>
 		BLECentralState CentralState { get; }
 		/// <summary>
-		/// Whether the SDK is currently scanning for peripherals
+		/// Whether the SDK is currently scanning for peripherals. While it is,
+		/// <see cref="BLEPeripheralManagerScanExtensions.ScanForDuration"/> refuses to begin another scan.
 		/// </summary>
 		/// <value><code>true</code> if <code>scan is running</code>; otherwise, <code>false</code>.</value>
 		bool ScanIsRunning { get; }
@@ -33,6 +38,9 @@
 		/// <summary>
 		/// Triggered when a new peripheral is discovered. This event needs a scan process in order to discover new peripherals. 
 		/// </summary>
+		/// <remarks>
+		/// To receive the discoveries of one scan as a list, use <see cref="BLEPeripheralManagerScanExtensions.ScanForDuration"/>.
+		/// </remarks>
 		event EventHandler<BLEPeripheralDiscoverEvent> OnPeripheralDiscoveredEvent;
 		/// <summary>
 		/// Connects with the given Peer ID through Signaling Server. If the peer is not online, a pop-up will be displayed on all platforms.
@@ -104,18 +112,21 @@
 		Task<IList<IBLEPeripheral>> LoadAndRetrieveConnectedPeripherals(params UUID[] serviceIDs);
 		/// <summary>
 		/// Gets the peripherals that are discovered by the underlying Bluetooth Manager.
+		/// To collect only what a single scan discovers, use <see cref="BLEPeripheralManagerScanExtensions.ScanForDuration"/>.
 		/// </summary>
 		/// <returns>Retrieved peripherals.</returns>
 		IEnumerable<IBLEPeripheral> RetrievePeripherals();
 		/// <summary>
 		/// Starts scanning for BLE peripherals for an undetermined amount of time until <code>StopScanning()</code> is explicitly called. Triggers <code>BLEPeripheralDiscoverEvent</code> when a new peripheral is discovered.
+		/// For a scan that ends by itself, use <see cref="BLEPeripheralManagerScanExtensions.ScanForDuration"/>.
 		/// </summary>
 		/// <param name="serviceUUIDs">Service UUIDs</param>
 		/// <exception cref="BLEException" description="This exception is thrown when the BLE central state is not available.">
 		/// </exception>
 		Task StartScanning(bool ignoreNonConnectableAdvertisements = true, params UUID[] serviceUUIDs);
 		/// <summary>
-		/// Stops scanning for peripherals.
+		/// Stops scanning for peripherals. A pending <see cref="BLEPeripheralManagerScanExtensions.ScanForDuration"/> is not
+		/// shortened by this; it returns at the end of its duration with what was discovered before the stop.
 		/// </summary>
 		/// <exception cref="BLEException" description="This exception is thrown when the scan process has not started.">
 		/// </exception>
@@ -123,4 +134,72 @@
 		/// </exception>
 		Task StopScanning();
 	}
+
+	/// <summary>
+	/// Scans with a fixed length, built on the members of <see cref="IBLEPeripheralManager"/>.
+	/// </summary>
+	public static class BLEPeripheralManagerScanExtensions
+	{
+		/// <summary>
+		/// Scans for BLE peripherals for the given time, stops the scan and returns what was discovered meanwhile.
+		/// The scan is also stopped when the wait is cancelled.
+		/// </summary>
+		/// <param name="manager">The manager that performs the scan.</param>
+		/// <param name="duration">How long to scan. Must be positive.</param>
+		/// <param name="cancellationToken">Ends the scan early; the discoveries made so far are not returned.</param>
+		/// <param name="ignoreNonConnectableAdvertisements">Passed on to <see cref="IBLEPeripheralManager.StartScanning"/>.</param>
+		/// <param name="serviceUUIDs">Service UUIDs</param>
+		/// <returns>The discoveries in the order they were raised; empty if there were none.</returns>
+		/// <exception cref="ArgumentOutOfRangeException" description="This exception is thrown when the duration is not positive.">
+		/// </exception>
+		/// <exception cref="InvalidOperationException" description="This exception is thrown when a scan is already running.">
+		/// </exception>
+		/// <exception cref="BLEException" description="This exception is thrown when the scan cannot be started or stopped.">
+		/// </exception>
+		public static async Task<IList<BLEPeripheralDiscoverEvent>> ScanForDuration(
+			this IBLEPeripheralManager manager,
+			TimeSpan duration,
+			CancellationToken cancellationToken = default(CancellationToken),
+			bool ignoreNonConnectableAdvertisements = true,
+			params UUID[] serviceUUIDs)
+		{
+			// Also rejects Timeout.InfiniteTimeSpan, which would make the scan endless.
+			if (duration <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(duration), duration, "The scan duration must be positive.");
+			cancellationToken.ThrowIfCancellationRequested();
+			if (manager.ScanIsRunning)
+				throw new InvalidOperationException("A scan is already running.");
+
+			var discovered = new List<BLEPeripheralDiscoverEvent>();
+			EventHandler<BLEPeripheralDiscoverEvent> onDiscovered = (sender, discovery) =>
+			{
+				lock (discovered)
+					discovered.Add(discovery);
+			};
+
+			manager.OnPeripheralDiscoveredEvent += onDiscovered;
+			try
+			{
+				await manager.StartScanning(ignoreNonConnectableAdvertisements, serviceUUIDs).ConfigureAwait(false);
+				try
+				{
+					await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+				}
+				finally
+				{
+					// Someone else may have stopped the scan already, and stopping twice is an error.
+					if (manager.ScanIsRunning)
+						await manager.StopScanning().ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				manager.OnPeripheralDiscoveredEvent -= onDiscovered;
+			}
+
+			// A late callback may still be adding, so hand out a copy.
+			lock (discovered)
+				return new List<BLEPeripheralDiscoverEvent>(discovered);
+		}
+	}
 }
